The numbers in the master data file are written in German, with a decimal comma ("1,0", "0,5"). Today they are read in whatever culture the machine happens to run under. On an English or Swiss Windows, or in a test runner with another culture, "0,5" in a table cell does not parse and becomes NaN. A proposed value such as "0,8" can even come back as 8. Limits, factors and ranges then go wrong without any error. The file's numbers should always be read as German, whatever the computer's culture. Results on a German machine must not change.

The class reads every number in the master data file through two spots. Table entries, limits, ranges and factors go through zahl, which calls Double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. The proposed values go through getVorschlagswert, which calls Convert.ToDouble on the inner text with no format provider, so it also uses the current culture. The class header says the numbers are "im Format der aktuellen Kultur, deutsch". That wording quietly assumes the current culture is German. The sample format the header gives, inflationsfaktor="1,0", is German with a decimal comma, and so is the note in sucheWerte about "Zahlen deutsch mit Dezimalkomma". The file has one fixed format. Only the reader depends on the machine.

That assumption fails in ordinary cases. Examples are an English Windows, a Swiss German machine (de-CH uses a decimal point), a user who changed the regional settings, or a unit test process that runs under en-US.

Take zahl("0,5") under en-US. NumberStyles.Float allows a decimal point but no group separators. In en-US the comma is the group separator and the point is the decimal sign, so TryParse fails and zahl returns NaN. As far as I know the rest of the class treats NaN from zahl as "missing": a missing rmin or rmax counts as an open bound, and a missing inflation factor counts as 1.0. So a rmin="0,5" silently becomes no lower bound, and a factor of "1,05" silently becomes 1.0. Nothing fails, and the figures are just wrong. The test that expects getInflationsfaktor("WVN11") to be 1.0 probably passes either way, because "1,0" falls back to 1.0. That luck hides the problem.

getVorschlagswert is worse. Convert.ToDouble(string) parses with NumberStyles.Float plus AllowThousands. Under en-US the comma is then accepted as a thousands separator. .NET does not check the spacing of group separators, so "0,8" reads as 8. A factor like "standardF1" that a caller multiplies into a heat demand would be off by a factor of ten. Under de-CH the same text throws a FormatException instead.

The cause is plain. The format belongs to the file, not to the user. So the fix is to parse with a fixed number format that matches the file and to leave the current culture out of it.

I could use CultureInfo.GetCultureInfo("de-DE"). However, that depends on the machine's culture data being present. It also drags in everything else about German formatting when only two separators matter. I prefer a NumberFormatInfo built from a clone of InvariantCulture.NumberFormat, with NumberDecimalSeparator set to "," and NumberGroupSeparator set to ".". I set the currency separators the same way for consistency, then wrap the result with NumberFormatInfo.ReadOnly. That object lives in one static readonly field, zahlenformat, and both parse sites use it. Signs, exponent and whitespace handling stay as the invariant format defines them, and those match German for what the file contains.

I deliberately keep the number styles each site uses today. zahl stays on NumberStyles.Float, so a table value such as "1.000" stays NaN, as it is on a German machine now. getVorschlagswert stays on Convert.ToDouble, now given the fixed provider. It keeps Float plus AllowThousands, so "1.000" there stays 1000. Making the two sites agree would change results on German machines, and that is a separate question. The aim here is that every German machine sees exactly what it sees today, and every other machine sees the same thing.

Error behaviour also stays as it is. zahl still returns NaN for null, empty or unparsable text. getVorschlagswert still returns NaN for a missing key and still throws a FormatException for text that is not a number. I note that in its comment so nobody reads the NaN remark as covering bad values.

Two worked examples show the difference. Under en-US, zahl("0,5") gives NaN today and 0.5 with the fixed format. getVorschlagswert for a stored "0,8" gives 8 today and 0.8 afterwards. Under de-DE both give 0.5 and 0.8 before and after. Under de-CH, zahl("1,05") gives NaN today, so getInflationsfaktor falls back to 1.0. Afterwards it gives 1.05.

Several comments become false with this change and need mending. The class header must say the numbers are always German with a decimal comma, independent of the machine's culture. The summary of zahl must stop calling the format "aktuelle Kultur". The comment in getVorschlagswert gets the note about the German reading and the FormatException. The field itself gets a short summary that explains why the format is fixed. System.Globalization is already imported, so no new using is needed. Integer keys built with ToString for XPath lookups are unaffected: non-negative Int32 values format as plain ASCII digits in every culture, so I leave them alone.

Callers see the difference only on non-German cultures, and there they get the values the file intends. The test class should pin this down. It should set CultureInfo.CurrentCulture to en-US and then check three things: getInflationsfaktor returns the written factor, getColumns("PGA", 0.7, ...) returns the decimal limits around 0.7 rather than skipping them, and a proposed value with a decimal comma keeps its magnitude. It should repeat the checks under de-CH, then restore the culture afterwards so other tests are not affected.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Stammdaten: Zugriff auf die Stammdatendatei (XML), deren Pfad die lokale Konfiguration nennt.
-    /// Aufbau der Datei (Wurzel &lt;stammdaten&gt;, Zahlen im Format der aktuellen Kultur, deutsch):
+    /// Aufbau der Datei (Wurzel &lt;stammdaten&gt;, Zahlen stets deutsch mit Dezimalkomma, unabhängig
+    /// von der Kultur des Rechners, auf dem das Programm läuft):
     /// &lt;stand&gt; Stand der Stammdaten; &lt;hilfe&gt; Name der Hilfedatei;
     /// &lt;einzelwert id="..."&gt;&lt;wert&gt;...&lt;/wert&gt;&lt;/einzelwert&gt; Vorschlagswerte und -texte;
     /// &lt;wertebereich id="..." label="..."&gt;&lt;min/&gt;&lt;standard/&gt;&lt;max/&gt;&lt;/wertebereich&gt;;
@@ -32,6 +33,24 @@
         /// </summary>
         private string dateiname;
 
+        /// <summary>
+        /// Zahlenformat der Stammdatendatei: Dezimalkomma, Punkt als Tausendertrennung. Es ist fest
+        /// und hängt nicht an der Kultur des Rechners; sonst läse z.B. ein englisches oder
+        /// schweizerisches Windows "0,5" nicht als halb, und Grenzen, Faktoren und Bereiche
+        /// gingen stillschweigend verloren oder würden verfälscht.
+        /// </summary>
+        private static readonly NumberFormatInfo zahlenformat = erzeugeZahlenformat();
+
+        private static NumberFormatInfo erzeugeZahlenformat()
+        {
+            NumberFormatInfo nfi = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            nfi.NumberDecimalSeparator = ",";
+            nfi.NumberGroupSeparator = ".";
+            nfi.CurrencyDecimalSeparator = ",";
+            nfi.CurrencyGroupSeparator = ".";
+            return NumberFormatInfo.ReadOnly(nfi);
+        }
+
         private Stammdaten(string dateiname)
         {
             this.dateiname = dateiname;
@@ -109,12 +128,13 @@
         }
 
         /// <summary>
-        /// Zahl im Format der aktuellen Kultur; NaN bei leerem oder ungültigem Text.
+        /// Zahl im festen Format der Stammdatendatei (deutsch, Dezimalkomma), gleich welche Kultur
+        /// eingestellt ist; NaN bei leerem oder ungültigem Text.
         /// </summary>
         internal static double zahl(string s)
         {
             double d;
-            if (s != null && Double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out d))
+            if (s != null && Double.TryParse(s.Trim(), NumberStyles.Float, zahlenformat, out d))
                 return d;
             return Double.NaN;
         }
@@ -339,11 +359,13 @@
 
         public static double getVorschlagswert(string name)
         {
-            // Ein fehlender Schlüssel gibt NaN; die Aufrufer prüfen darauf.
+            // Ein fehlender Schlüssel gibt NaN; die Aufrufer prüfen darauf. Der Wert wird wie alle
+            // Zahlen der Datei deutsch gelesen, gleich welche Kultur eingestellt ist; ein Text, der
+            // keine Zahl ist, bleibt ein Fehler (FormatException).
             XmlNode n = getInstance().thedoc.SelectSingleNode("//einzelwert[@id=\"" + name + "\"]/wert");
             if (n == null)
                 return Double.NaN;
-            return Convert.ToDouble(n.InnerText);
+            return Convert.ToDouble(n.InnerText, zahlenformat);
         }
 
         public static double[] getWertebereich(double leistung, int we, int anzahlWE)
